Each stored profile value is spelled out in several places. The four preference keys appear as bare strings in the property setters and again in the profile loader. The bool-to-int conversion is written twice for saving and twice for loading, and creating a profile and loading one repeat the same four assignments in the same order. Renaming a key or adding a new profile value means touching several distant spots, and missing one would quietly break saved data. The persistence code should state each key and each conversion once. Stored keys, values and behaviour must stay exactly as they are.

Today the profile is four static properties: MusicFlag, SoundFlag, BestRun and LevelCleared. Each setter assigns the backing field on the single instance and then writes to PlayerPrefs under a string key typed inline: "Music", "Sound", "BestRun" and "LevelCleared". The two flag setters also convert the bool with System.Convert.ToInt32. LoadProfile types the same four keys again and converts the flags back with System.Convert.ToBoolean over PlayerPrefs.GetInt. CreateProfile and LoadProfile each assign all four properties in the order sound, music, best run, levels cleared. The only difference is where the values come from and which Debug.Log line follows.

This duplication is fragile. A key is a storage contract with data already saved on players' devices. If a key is written one way in a setter and read another way in LoadProfile, the mistake shows up only on the second launch, when LoadProfile runs instead of CreateProfile. The two profile methods also have to agree on the set of values. If someone adds a fifth value to one method and forgets the other, a fresh profile and a loaded profile stop matching.

I plan three consolidations, all inside the class. First, the four key strings become private constants next to the flags, with the same text as today, so nothing already saved changes meaning. Second, the bool conversion becomes a pair of small private static helpers. One writes a flag as 1 or 0, and one reads it back through PlayerPrefs.GetInt, which returns 0 for a missing key and so yields false. Third, one private method takes the four values and assigns them through the properties. CreateProfile passes the defaults and LoadProfile passes what it reads back.

I assign through the properties rather than the backing fields on purpose. The setters are what write to PlayerPrefs, and the MusicFlag setter also starts or stops music once an audio manager exists. Today both profile methods rely on that. CreateProfile needs the writes so the defaults persist. LoadProfile writes the same values back, which is harmless. Writing the fields directly would skip the persistence and change behaviour. Going through the properties keeps every side effect and keeps its order, because the shared method assigns sound, music, best run and levels cleared in exactly that sequence.

I also considered a generic helper that writes any int preference, used by all four setters. For BestRun and LevelCleared the setter is already a single PlayerPrefs.SetInt call, so a wrapper would only rename that call. Using the key constants there is enough. The helpers exist only for the bool conversion, which is the part that really repeats.

Both public method names, CreateProfile and LoadProfile, stay, as do all four static properties with their types and getters. Other parts of the program read and write these properties. The options screen toggles GameManager.MusicFlag, the game-over screen assigns GameManager.BestRun, and level entries compare against GameManager.LevelCleared. All of that keeps compiling and gets the same values. The new constants and helpers are private, so nothing outside depends on them.

Evaluation order changes slightly in LoadProfile. Today it reads "Sound" and assigns SoundFlag, then reads "Music" and assigns MusicFlag, and so on, interleaving reads and writes. Afterwards all four reads happen first, as arguments, and then the four assignments. Each write stores back the value just read under its own key, and no read depends on another key's write, so the results are the same. In InitGame the audio manager is assigned only after the profile step. That means the MusicFlag setter still does not touch music during loading, and I keep that comment where it stands.

Two examples. On a first launch PlayCount is 0, so CreateProfile runs. Today it writes Sound=1, Music=1, BestRun=0, LevelCleared=1. Afterwards the shared method receives true, true, 0, 1 and the setters write exactly those four entries in the same order. On a later launch with stored Sound=0, Music=1, BestRun=420, LevelCleared=3, LoadProfile today yields SoundFlag false, MusicFlag true, BestRun 420, LevelCleared 3, and rewrites the same numbers. Afterwards the helpers read false and true, the ints are read as before, and the same four values are assigned and rewritten.

Edge cases stay as they are. A missing key still reads as 0, so a flag reads false and a count reads 0. A stored value other than 0 or 1 for a flag still reads as true, because ToBoolean treats any nonzero int that way. Saving a flag still writes 1 or 0. The comment about Convert.ToInt32 storing 1 or 0 is true only of the setter line it sits above, so I move its meaning onto the write helper. Likewise the missing-key remark moves to the read helper, with the original kept in LoadProfile.

A test should pin down the round trip. It sets each property, checks the raw PlayerPrefs entry under the original key text, calls LoadProfile, and checks the properties come back unchanged. A second case clears PlayerPrefs, calls CreateProfile, and asserts the four stored entries are 1, 1, 0 and 1. A third checks that a stored flag of 2 still loads as true.

@@ -53,6 +53,23 @@
 
     #region Flags
 
+    private const string MusicKey = "Music";
+    private const string SoundKey = "Sound";
+    private const string BestRunKey = "BestRun";
+    private const string LevelClearedKey = "LevelCleared";
+
+    // Convert.ToInt32 stores the flag as 1 or 0, which ReadFlag turns back into a bool.
+    private static void WriteFlag(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, System.Convert.ToInt32(value));
+    }
+
+    // PlayerPrefs returns 0 for a missing key, so an absent flag reads as false.
+    private static bool ReadFlag(string key)
+    {
+        return System.Convert.ToBoolean(PlayerPrefs.GetInt(key));
+    }
+
     private bool musicFlag;
     public static bool MusicFlag
     {
@@ -63,8 +80,7 @@
         set
         {
             _instance.musicFlag = value;
-            // Convert.ToInt32 stores the flag as 1 or 0, which LoadProfile turns back into a bool.
-            PlayerPrefs.SetInt("Music", System.Convert.ToInt32(_instance.musicFlag));
+            WriteFlag(MusicKey, value);
 
             // In InitGame the audio manager is assigned only after the profile is set, so profile
             // loading stores the flag without starting or stopping music.
@@ -90,7 +106,7 @@
         set
         {
             _instance.soundFlag = value;
-            PlayerPrefs.SetInt("Sound", System.Convert.ToInt32(_instance.soundFlag));
+            WriteFlag(SoundKey, value);
         }
 
     }
@@ -110,7 +126,7 @@
         set
         {
             _instance.bestRun = value;
-            PlayerPrefs.SetInt("BestRun", _instance.bestRun);
+            PlayerPrefs.SetInt(BestRunKey, _instance.bestRun);
         }
     }
 
@@ -125,7 +141,7 @@
         set
         {
             _instance.levelCleared = value;
-            PlayerPrefs.SetInt("LevelCleared", _instance.levelCleared);
+            PlayerPrefs.SetInt(LevelClearedKey, _instance.levelCleared);
         }
 
     }
@@ -162,12 +178,8 @@
 
     public void CreateProfile()
     {
-        SoundFlag = true;
-        MusicFlag = true;
-
-        BestRun = 0;
-        // A new profile starts with level 1 cleared and no best run.
-        LevelCleared = 1;
+        // A new profile starts with sound and music on, level 1 cleared and no best run.
+        ApplyProfile(true, true, 0, 1);
         
         Debug.Log("New profile created");
     }
@@ -175,12 +187,20 @@
     public void LoadProfile()
     {
         // PlayerPrefs returns 0 for a missing key, so any absent value loads as false or 0.
-        SoundFlag = System.Convert.ToBoolean(PlayerPrefs.GetInt("Sound"));
-        MusicFlag = System.Convert.ToBoolean(PlayerPrefs.GetInt("Music"));
-        BestRun = PlayerPrefs.GetInt("BestRun");
-        LevelCleared = PlayerPrefs.GetInt("LevelCleared");
+        ApplyProfile(ReadFlag(SoundKey), ReadFlag(MusicKey),
+            PlayerPrefs.GetInt(BestRunKey), PlayerPrefs.GetInt(LevelClearedKey));
 
         Debug.Log("Profile loaded");
+    }
+
+    // Assigns every profile value through its property, so each one is also written to
+    // PlayerPrefs, in the order sound, music, best run, levels cleared.
+    void ApplyProfile(bool sound, bool music, int bestRun, int levelCleared)
+    {
+        SoundFlag = sound;
+        MusicFlag = music;
+        BestRun = bestRun;
+        LevelCleared = levelCleared;
     }
 
 
